`UkFx.Template` hands back any prefab that loads, even when its sanitized copy has no particle system left that would show anything. An effect caller that tests the result before choosing a fallback then plays nothing at all. One caller already passes `emitting: true` to ask for this, and `Template` does not accept that argument. Callers should be able to pass `emitting` to `Template`, and to `Spawn` as well, and get null when the prepared prefab would emit no visible particles. Calls that leave it out must behave exactly as they do today.

`Template` answers one question today: did the prefab load? On a cache hit it returns `cached` straight away, and after a build it stores the clone under its key and returns it. Null means that the loader is unavailable, that the name is empty, or that nothing was found. Nothing in the result says whether the copy, once its materials have been converted, still has something to show.

That matters because callers use the result as a yes or no. One of them tests `!UkFx.Template(ukPrefab)`, and another tests `!UkFx.Template(ukPrefab, emitting: true)`, presumably to choose another effect when the answer is no. The second form cannot compile against a signature that takes only `nameOrPath` and `ukLook`, so the need is already written down in the program and the parameter name is settled.

A loaded but empty effect is a realistic case. `Invisible` builds a material named `ROUK_InvisibleParticle` with a clear tint on an additive shader, and its own comment says that this draws nothing. A system that ends up with that material runs normally and shows nothing. Conversion probably also disables some renderers when no replacement material exists, which has the same effect on screen. In both cases the template is a valid object and the caller's test passes.

I take `emitting` to mean that at least one particle system in the prepared copy would emit particles or trails that can be seen. It deliberately says nothing about meshes, sprites or lines. A prefab made only of a mesh is therefore refused when the caller asks for `emitting`, and accepted when it does not. That follows the word the caller uses, and it is why the filter has to be opt-in: some callers spawn prefabs for their meshes, such as the rocket that is passed on to `Solidify`.

The verdict has to be reached after all the preparation. Judging the loaded asset would be simpler, but it would examine the materials before they are swapped, and the swap is exactly what can empty an effect. So I judge the clone at the end of `Template`, just where it goes into the cache. The clone sits under an inactive holder, so `activeInHierarchy` would be false for every child and is no use here. I walk from each system up to the template root and check `activeSelf` instead.

I leave the root itself out of that walk, because `Spawn` is documented in the code as working on a fresh instance of the template, and it probably activates that instance whatever state the prefab was saved in. An inactive child is different. Nothing in the new check assumes that somebody switches it on later, so a system below an inactive child does not count as emitting.

For emission I need three facts: the particle cap is above zero, the emission module is enabled, and there is some source of particles. A rate over time or over distance with a multiplier above zero counts as a source. A distance rate yields nothing on an instance that stands still, but `Spawn` accepts a parent and the instance may well move with it, so I prefer to accept it. Failing that, I look at the bursts. A burst's count may be a constant or a curve, and the largest value sits in `constantMax` for the constant modes and is scaled by `curveMultiplier` for the curve modes, so the check reads whichever applies.

For drawing, the renderer must exist and be enabled. Particles count if the render mode is not `None` and the main material shows, and trails count if the trails module is enabled and the trail material shows. The two are separate because a trail-only effect uses render mode `None` and is still perfectly visible. A material shows if it exists and is not the shared invisible one. Comparing by reference is enough, since `invisible` is a single cached instance, and that is also why this helper belongs beside `Invisible`.

Where to keep the verdict is a small choice. I could put `emitting` into the cache key, but that would build a second clone of the same prefab just to hold a yes or no. I could also recompute it on every call, but effects are spawned often and the walk visits every system. A set of keys that passed, filled when the template is built, is cheaper and cannot drift from `templates`, because both use the same key. The `uk:` prefix keeps the two looks apart, which is right: the same prefab may be visible in one look and empty in the other.

A template that fails the filter stays in `templates`. The next caller that leaves `emitting` out still gets it, in whatever order the calls arrive. A failed load stores null and adds nothing to the set, so both forms return null for it, without a second search. The early return for an unavailable loader comes before the cache and gives null for either value of the flag.

Take a prefab with one looping system whose only material has become `ROUK_InvisibleParticle`. Under the present lines `Template(name)` returns the clone, and `Spawn` goes on to instantiate it, so the caller has an object and the player sees nothing. Under the new lines `Template(name)` still returns the same clone, while `Template(name, emitting: true)` returns null, because `Shows` rejects the material and the key never enters `emittingTemplates`. Now take a system with both rates at 0, one constant burst of 12 and an enabled billboard renderer with an ordinary material. The rate test fails, the burst gives 12, which is above 0, and both calls return the clone. Set that burst to 0 and only the call with `emitting` turns to null.

`Spawn` gets the same option because it already forwards `ukLook` and returns null when there is no template. A caller that wants a visible effect or nothing can then do it in one call, and no empty instance is created. I put the new parameter last in both methods, with false as its default. Existing positional calls keep their meaning, including the one in the program that passes `true` second for the look, and the long `Spawn` calls that end with a parent and a look flag.

I considered changing the default so that empty templates always count as missing. That would quietly change results for every current caller, and it would refuse prefabs that are wanted for their meshes. I also leave the ghost builder alone, since a projectile ghost can be a plain mesh and this question does not fit it.

Tests should pin the verdict from both sides. A system with a disabled renderer, the invisible material, a disabled emission module, or an inactive parent below the root gives null with `emitting` and the clone without it. A burst-only system and a trail-only system with render mode `None` are both accepted. An inactive root does not cause a refusal by itself. Asking with the flag first and then without it should return the cached clone the second time, and the reverse order should give the same two answers. One thing still has to be checked in the running game: if sanitizing removes components with a delayed destroy, they would still be found when the verdict is taken.

@@ -4,7 +4,9 @@
  * legacy particle shaders or with RoR2 particle materials. Template is the entry point: it
  * sanitizes a private copy, swaps sprite and line materials through SpriteLook, attaches
  * UkScaleNFade animators and makes particles scale with the hierarchy. Spawn clones that copy into
- * the world and schedules its destruction. UkLook converts particle materials, falling back to
+ * the world and schedules its destruction. Both can be asked to accept only prefabs that still
+ * emit visible particles after that treatment, so callers can choose another effect instead.
+ * UkLook converts particle materials, falling back to
  * FixParticleMaterial and Ror2Particle when no equivalent exists. Solidify and MakeGhost adapt
  * prefabs for meshes and projectile ghosts.
  */
@@ -28,6 +30,11 @@
         /// </summary>
         private static readonly Dictionary<string, GameObject> templates = new Dictionary<string, GameObject>();
         /// <summary>
+        /// Keys of the templates that emit visible particles, in the same form as in templates. The
+        /// two looks of one prefab are judged separately, since their materials differ.
+        /// </summary>
+        private static readonly HashSet<string> emittingTemplates = new HashSet<string>();
+        /// <summary>
         /// Keyed by texture, with the white texture standing in for textureless materials. All
         /// sprite materials without a texture therefore share one replacement.
         /// </summary>
@@ -45,13 +52,15 @@
 
         // Loads (caching, disabled + DontDestroyOnLoad so nothing else sees it) the ULTRAKILL VFX prefab by file
         // name or asset path, sanitizes it and converts its materials.
-        public static GameObject Template(string nameOrPath, bool ukLook = false)
+        // With emitting set, a template without any visible particle emission counts as missing and null is
+        // returned; meshes, sprites and lines are not considered.
+        public static GameObject Template(string nameOrPath, bool ukLook = false, bool emitting = false)
         {
             // An unavailable loader returns null without caching it, so the lookup is retried once
             // the loader becomes available.
             if (!UkAssetLoader.available || string.IsNullOrEmpty(nameOrPath)) return null;
             string key = ukLook ? "uk:" + nameOrPath : nameOrPath;
-            if (templates.TryGetValue(key, out GameObject cached)) return cached;
+            if (templates.TryGetValue(key, out GameObject cached)) return Accept(key, cached, emitting);
             // Bare names are resolved to a ".prefab" path by the loader; strings starting with
             // "Assets/" are used as paths directly.
             string path = nameOrPath.StartsWith("Assets/") ? nameOrPath : UkAssetLoader.FindPath(nameOrPath, ".prefab");
@@ -79,7 +88,56 @@
                 }
             }
             templates[key] = cached;
-            return cached;
+            // Judged on the finished copy, because converting the materials can leave a system with
+            // nothing to show.
+            if (cached && EmitsVisibly(cached)) emittingTemplates.Add(key);
+            return Accept(key, cached, emitting);
+        }
+
+        /// <summary>
+        /// Applies the emitting filter to a cached template. A refused template stays cached for
+        /// callers that don't ask for emission.
+        /// </summary>
+        private static GameObject Accept(string key, GameObject template, bool emitting)
+        {
+            return emitting && !emittingTemplates.Contains(key) ? null : template;
+        }
+
+        /// <summary>
+        /// True when at least one particle system of the template would emit something that can be
+        /// seen.
+        /// </summary>
+        private static bool EmitsVisibly(GameObject root)
+        {
+            foreach (ParticleSystem ps in root.GetComponentsInChildren<ParticleSystem>(true))
+                if (ActiveBelow(ps.transform, root.transform) && Emits(ps) && Draws(ps)) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Templates live under an inactive holder, so activeInHierarchy is always false for them.
+        /// This checks the objects from t up to the root instead, leaving out the root itself.
+        /// </summary>
+        private static bool ActiveBelow(Transform t, Transform root)
+        {
+            for (; t && t != root; t = t.parent)
+                if (!t.gameObject.activeSelf) return false;
+            return true;
+        }
+
+        private static bool Emits(ParticleSystem ps)
+        {
+            var emission = ps.emission;
+            if (!emission.enabled || ps.main.maxParticles <= 0) return false;
+            // A rate over distance counts too: the instance may be parented to something that moves.
+            if (emission.rateOverTimeMultiplier > 0f || emission.rateOverDistanceMultiplier > 0f) return true;
+            for (int i = 0; i < emission.burstCount; i++)
+            {
+                ParticleSystem.MinMaxCurve count = emission.GetBurst(i).count;
+                bool constant = count.mode == ParticleSystemCurveMode.Constant || count.mode == ParticleSystemCurveMode.TwoConstants;
+                if ((constant ? count.constantMax : count.curveMultiplier) > 0f) return true;
+            }
+            return false;
         }
 
         // Sprite materials are replaced by one alpha-blended particle material per distinct texture
@@ -159,6 +217,24 @@
             invisible = new Material(additive) { name = "ROUK_InvisibleParticle", mainTexture = Texture2D.whiteTexture };
             invisible.SetColor("_TintColor", Color.clear); // additive with a clear tint draws nothing
             return invisible;
+        }
+
+        /// <summary>
+        /// True when the system's renderer is enabled and its particles or trails use a material
+        /// that shows.
+        /// </summary>
+        private static bool Draws(ParticleSystem ps)
+        {
+            ParticleSystemRenderer r = ps.GetComponent<ParticleSystemRenderer>();
+            if (!r || !r.enabled) return false;
+            if (r.renderMode != ParticleSystemRenderMode.None && Shows(r.sharedMaterial)) return true;
+            // Render mode None hides only the particles; their trails are still drawn.
+            return ps.trails.enabled && Shows(r.trailMaterial);
+        }
+
+        private static bool Shows(Material m)
+        {
+            return m && m != invisible;
         }
 
         // renderable replacement for a ULTRAKILL particle material (cached per source material; null = the
@@ -363,12 +439,13 @@
         }
 
         /// <summary>
-        /// Returns null if the template can't be loaded. A lifetime of zero or less leaves the
-        /// instance alive for the caller to destroy.
-        /// </summary>
-        public static GameObject Spawn(string nameOrPath, Vector3 position, Quaternion rotation, float scale = 1f, float lifetime = 3f, Transform parent = null, bool ukLook = false)
-        {
-            GameObject template = Template(nameOrPath, ukLook);
+        /// Returns null if the template can't be loaded or, with emitting set, if it would emit no
+        /// visible particles. A lifetime of zero or less leaves the instance alive for the caller
+        /// to destroy.
+        /// </summary>
+        public static GameObject Spawn(string nameOrPath, Vector3 position, Quaternion rotation, float scale = 1f, float lifetime = 3f, Transform parent = null, bool ukLook = false, bool emitting = false)
+        {
+            GameObject template = Template(nameOrPath, ukLook, emitting);
             if (!template) return null;
             GameObject go = Object.Instantiate(template, position, rotation, parent);
             // The scale multiplies the template's own scale: a template at 2 spawned with scale
